A hardware row draws the same background when the pointer is merely over it as when it is actually selected. Moving the mouse across the diagram therefore makes each row look selected, and the fill alone does not show which row a command would act on. Hovering an unselected, selectable row should give a visibly paler background than selecting it, including for rows that carry an error or a warning. Selected rows should keep their present background even while hovered, and rows that are idle or cannot be selected should look as they do now.

The background of a row is decided in RenderData, after the base render data has been yielded. A single condition, IsSelected || (IsHovered && IsModelSelectable), covers both the selected row and the row under the pointer. Inside that branch the choice depends only on the message glyphs: _selectionErrorBackground, _selectionWarningBackground or _selectionBackground. Once the condition holds, nothing remembers which half of it was true.

That is the cause of the problem. Take a row without messages that is not selected, and let the pointer enter it. IsHovered is true and IsModelSelectable is true, so the getter yields _selectionBackground. Now select the row and move the pointer away: IsSelected is true, and the getter yields the very same _selectionBackground object. The two states have one fill between them, so the fill cannot tell a user whether the row is selected or just being passed over.

The fix is to give hover its own branch. I test IsSelected first and yield the existing selection backgrounds there. Only when the row is not selected do I test IsHovered && IsModelSelectable and yield a paler set. The final branch for !HasTransparentBackground stays where it is, so an idle row still falls through to _defaultBackground, or to no extra background when HasTransparentBackground is true.

The order of the two tests matters. If hover came first, a selected row would fade to the paler fill whenever the pointer crossed it, which would make the selection look lost. With selection first, a row that is both selected and hovered yields exactly what it yields today. The guard on IsModelSelectable also has to stay with the hover test, because a row that cannot be selected must not react to the pointer as if it could be.

Each of the two states needs an error, a warning and a plain variant, so the choice by glyph would appear twice in the getter. I prefer to move it into a small private method, ChooseBackground, that takes the three candidates and returns one. The important detail is that HasErrorGlyph is tested before HasMessageGlyph, since an error also counts as a message. Keeping that order in one place means hover and selection cannot drift apart on it.

For the colours I follow what the class already does with its tints and blend onto white through BlendBrushOnWhite. The selected error and warning fills correspond to RatioForBackground, which is 0.1, and I use 0.05 for hover, so half as much of the source colour remains. An error red of (200, 0, 0) makes the difference concrete. At 0.1 it becomes (249, 229, 229), while at 0.05 it becomes (252, 242, 242), because the channels are truncated to bytes. The red channel hardly moves, but green and blue differ by 13, and that is what makes the hover fill look paler.

The plain variant needs more thought, because the selected fill there is SystemDiagramBrushes.SDSelectionBackground and not a blend made in this class. Blending that brush at half strength is tempting, but BlendBrushOnWhite throws an invalid cast exception when the platform brush is not backed by a solid colour. In a static initialiser, that would stop the whole type from loading. SoftSelectBrush already blends SDSelection at 0.5 in the same way, so SDSelection is known to be a safe source, and I blend it at 0.05. Whether the result is clearly paler than SDSelectionBackground still has to be checked by eye on a real diagram.

Another possibility is to draw the existing selection backgrounds with reduced opacity while hovering. I do not take it, because those objects are fields that the selected state uses as well, so their state would have to be switched back and forth inside a getter. Building separate data once in the constructor keeps RenderData a pure choice between ready-made objects. The cost is three more image data objects per row, which is small next to the four that each row builds already.

The ratio gets its own constant, RatioForHoverBackground. The existing comment beside RatioForBackground and RatioForSoftSelection warns that changing a constant there does not change the brushes, so a new neighbour that does drive its brushes needs its own comment saying so. A constant is also safe to use from static field initialisers placed above it, since it is resolved at compile time and does not depend on initialisation order. The constructor comment that speaks of four backgrounds has to say seven, because the new ones share the same stretched rectangle.

Nothing changes for callers in terms of signatures. SystemHardwareRowViewControl sets IsHovered to true and false and reads IsModelSelectable for hit testing, and both members keep their meaning. The two sealed row view models that derive from this class pick up the paler hover fill through the inherited getter, unless one of them overrides RenderData, which I still have to check. The visible difference is limited to unselected, selectable rows under the pointer.

A test should pin down the combinations rather than the exact shades. For a row without messages, hovering without selection should yield a last item whose MaskBrush is the hover brush, and selecting it should yield SDSelectionBackground whether or not IsHovered is set. The same pair belongs on a row with a warning glyph and on one with an error glyph. The error row matters most, because it also satisfies HasMessageGlyph and would fall into the warning variant if the order of the tests were ever reversed.

Two more cases guard the edges. A row whose IsModelSelectable is false should yield _defaultBackground while hovered, just as when idle, as long as HasTransparentBackground is false. A selectable row with HasTransparentBackground set to true should yield the hover fill while hovered and no extra background after the pointer leaves. Both follow from the order of the branches, so a later rearrangement of the getter would be caught by them.

@@ -40,11 +40,21 @@
         internal static readonly SolidColorBrush ErrorSoftSelectBrush = BlendBrushOnWhite(PlatformBrushes.NIError, 0.5);
         internal static readonly SolidColorBrush WarningSoftSelectBrush = BlendBrushOnWhite(PlatformBrushes.NIWarningBrush, 0.5);
         internal static readonly SolidColorBrush SoftSelectBrush = BlendBrushOnWhite(SystemDiagramBrushes.SDSelection, 0.5);
+        /// <summary>
+        /// The hover tints keep only 5% of the source colour, so that a hovered row stays paler than
+        /// a selected one; an error red of 200 becomes (byte)(10 + 242.25) = 252.
+        /// </summary>
+        internal static readonly SolidColorBrush ErrorHoverBackgroundBrush = BlendBrushOnWhite(PlatformBrushes.NIError, RatioForHoverBackground);
+        internal static readonly SolidColorBrush WarningHoverBackgroundBrush = BlendBrushOnWhite(PlatformBrushes.NIWarningBrush, RatioForHoverBackground);
+        internal static readonly SolidColorBrush HoverBackgroundBrush = BlendBrushOnWhite(SystemDiagramBrushes.SDSelection, RatioForHoverBackground);
 
         private readonly NineGridData _defaultBackground;
         private readonly NineGridData _selectionBackground;
         private readonly NineGridData _selectionErrorBackground;
         private readonly NineGridData _selectionWarningBackground;
+        private readonly NineGridData _hoverBackground;
+        private readonly NineGridData _hoverErrorBackground;
+        private readonly NineGridData _hoverWarningBackground;
 
         /// <summary>
         /// Equal to the literal ratios passed when the brushes are built; changing a constant here
@@ -54,17 +64,26 @@
         private const double RatioForSoftSelection = 0.5;
 
         /// <summary>
+        /// Share of the source colour kept in the hover tints. Unlike the two ratios above, this
+        /// constant is passed when the hover brushes are built, so changing it changes them.
+        /// </summary>
+        private const double RatioForHoverBackground = 0.05;
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="SystemHardwareRowViewModelBase"/> class.
         /// </summary>
         /// <param name="hardware">Hardware that owns the receiver.</param>
         public SystemHardwareRowViewModelBase(SystemHardware hardware) : base(hardware)
         {
-            // All four backgrounds share one stretched rectangle and differ only in mask brush, so
+            // All seven backgrounds share one stretched rectangle and differ only in mask brush, so
             // RenderData can switch between them without building new data.
             _defaultBackground = CreateImageData(SystemDiagramDesignImages.SolidRectangle.Value, PlatformBrushes.NICoolWhite);
             _selectionBackground = CreateImageData(SystemDiagramDesignImages.SolidRectangle.Value, SystemDiagramBrushes.SDSelectionBackground);
             _selectionErrorBackground = CreateImageData(SystemDiagramDesignImages.SolidRectangle.Value, ErrorBackgroundBrush);
             _selectionWarningBackground = CreateImageData(SystemDiagramDesignImages.SolidRectangle.Value, WarningBackgroundBrush);
+            _hoverBackground = CreateImageData(SystemDiagramDesignImages.SolidRectangle.Value, HoverBackgroundBrush);
+            _hoverErrorBackground = CreateImageData(SystemDiagramDesignImages.SolidRectangle.Value, ErrorHoverBackgroundBrush);
+            _hoverWarningBackground = CreateImageData(SystemDiagramDesignImages.SolidRectangle.Value, WarningHoverBackgroundBrush);
         }
 
         /// <summary>
@@ -98,24 +117,17 @@
                     yield return renderData;
                 }
 
-                // Hover only shows the selection background when the model can be selected, so
+                // Selection is tested before hover, so a selected row keeps its full selection
+                // background while the pointer is over it.
+                if (IsSelected)
+                {
+                    yield return ChooseBackground(_selectionErrorBackground, _selectionWarningBackground, _selectionBackground);
+                }
+                // Hover only shows its paler background when the model can be selected, so
                 // hovering a row that cannot be selected looks the same as idle.
-                if (IsSelected || (IsHovered && IsModelSelectable))
-                {
-                    // Error is checked before the general message test, because HasMessageGlyph is
-                    // also true for errors.
-                    if (HasErrorGlyph)
-                    {
-                        yield return _selectionErrorBackground;
-                    }
-                    else if (HasMessageGlyph)
-                    {
-                        yield return _selectionWarningBackground;
-                    }
-                    else
-                    {
-                        yield return _selectionBackground;
-                    }
+                else if (IsHovered && IsModelSelectable)
+                {
+                    yield return ChooseBackground(_hoverErrorBackground, _hoverWarningBackground, _hoverBackground);
                 }
                 else if (!HasTransparentBackground)
                 {
@@ -289,6 +301,28 @@
             base.Deselect(wasHardSelected, deselectSoftSelectionOnly);
         }
 
+        /// <summary>
+        /// Chooses between the variants of a background according to the message glyphs of the row.
+        /// </summary>
+        /// <param name="errorBackground">Background for a row with an error glyph.</param>
+        /// <param name="warningBackground">Background for a row with any other message glyph.</param>
+        /// <param name="normalBackground">Background for a row without a message glyph.</param>
+        /// <returns>The background that matches the current glyphs.</returns>
+        private NineGridData ChooseBackground(NineGridData errorBackground, NineGridData warningBackground, NineGridData normalBackground)
+        {
+            // Error is checked before the general message test, because HasMessageGlyph is also
+            // true for errors.
+            if (HasErrorGlyph)
+            {
+                return errorBackground;
+            }
+            if (HasMessageGlyph)
+            {
+                return warningBackground;
+            }
+            return normalBackground;
+        }
+
         private static SolidColorBrush BlendBrushOnWhite(PlatformBrush brush, double amount)
         {
             // Throws an invalid cast exception if the platform brush is not backed by a solid
